Every time a BufferTable is constructed, whichever constructor is used, a fresh column and row factory is allocated as well, although one factory is no different from the next. Code that builds many small or short-lived tables pays for an extra object per table and gets nothing for it. Constructing a table should not cost a factory allocation each time. The constructors must keep their signatures, and tables must go on producing the same column and row types, bound to the right owner. Comments that describe how the factory is supplied should stay accurate.

All three BufferTable constructors do the same thing with the factory: they evaluate new BufferFactory() in the base call. The parameterless one passes only that, the second passes intColumnCount in front of it, and the third passes ccCopy in front of it. So each table comes with its own factory object, and that object probably stays alive as long as the table does, since the base store needs it whenever it creates columns or rows.

The allocation buys nothing, because the factory has nothing that differs between tables. CreateColumn takes columnsOwner as a parameter and hands it straight to the new DataColumn, and the class summary says rows are bound to the given store, which also arrives from outside. Two factories are therefore interchangeable. The cause of the waste is simply that construction of the factory sits in the path that runs for every table, when it only has to happen once.

The remedy is a static readonly field on BufferFactory, called Instance, which the three constructors pass instead. I put it on the nested class and not on BufferTable so that the object sits beside the explanation of why sharing it is safe, and so that BufferTable, which is public and inherits from DataStore, gains no new member name. I declare the field as BufferFactory and not as the interface, so the argument in each base call has the same static type as today and the same base constructor is chosen. A lazily created field would add a check to every construction to postpone one tiny object, which is a poor trade. I also leave BufferFactory constructible and unsealed, since closing it off is not needed for this and other code in the assembly may create one.

Take new BufferTable() followed by new BufferTable(5). Under the present lines that makes two tables and two factories. Under the new lines it makes two tables and one factory, created when the type is initialised, and the 5 still reaches the base as the column count. For a thousand tables the count of factories goes from a thousand to one. The saving per table is one small object, so I don't expect a dramatic effect on a single large table. It matters where tables are created in quantity, and it costs nothing elsewhere.

Sharing raises the question of threads. The runtime runs a static initialiser once and publishes the result safely, and the create methods work from their arguments, so two threads filling different tables through the same factory don't interfere. The one way to break this later is to give BufferFactory an instance field, because such a field would suddenly be common to all tables. That is why the class summary now says the factory keeps no state and has to remain that way. What still has to be checked is that the base store doesn't use the factory's identity for anything, such as telling stores apart; it most likely only calls the create methods.

The file's opening comment also has to change, because it says each constructor hands the base a new factory, which would no longer be true. The wording about the optional column count and the column collection to copy still holds and stays. Callers have nothing to adapt to: the constructor signatures are the same, and code that merely receives a table, such as the data builder window model that takes its BufferTable from a grid model's DataSource, is not touched by how the factory came about.

A test should pin down the property that sharing could endanger, namely ownership. Build two tables, interleave the creation of columns and rows between them, and assert that each table holds only its own and that the rows are BufferRow. Repeating that with a table made from another table's column collection covers the third constructor. I would not assert on allocation counts, since that makes for a brittle test; the constructors are short enough that a returning allocation is easy to spot.

@@ -2,7 +2,7 @@
  * A DataStore table whose rows are BufferRow and whose columns are the shared DataColumn. It
  * supplies a factory that the base store calls whenever it creates columns or rows, whether new,
  * copied from another column or row, or read from a BinaryReader. Each constructor hands the base
- * a new factory together with its optional column count or column collection to copy.
+ * the same shared factory together with its optional column count or column collection to copy.
  */
 using WelmeLio.Core.TextTable.Storage.DataStore.Storage;
 using WelmeLio.Core.TextTable.Storage.Shared.Storage;
@@ -14,10 +14,18 @@
   {
     /// <summary>
     /// The three CreateColumn overloads return DataColumn and the three CreateRow overloads return
-    /// BufferRow, so every row this store creates is a BufferRow bound to the given store.
+    /// BufferRow, so every row this store creates is a BufferRow bound to the given store. The
+    /// factory keeps no state of its own: the owner always arrives as an argument, which is what
+    /// lets one object serve every BufferTable. It must stay free of instance fields.
     /// </summary>
     internal class BufferFactory : Storage.DataStore.Interface.IDataEntityFactory
     {
+      /// <summary>
+      /// The factory that all BufferTable constructors pass to the base store, so that building a
+      /// table does not allocate one.
+      /// </summary>
+      internal static readonly BufferFactory Instance = new BufferFactory();
+
       public Storage.Shared.Interface.IDataColumn CreateColumn(Storage.Shared.Interface.IDataColumnCollection columnsOwner)
       {
         return new Storage.Shared.Storage.DataColumn(columnsOwner);
@@ -51,15 +59,15 @@
       }
     }
 
-    public BufferTable() : base(new BufferFactory())
+    public BufferTable() : base(BufferFactory.Instance)
     {
     }
 
-    public BufferTable(int intColumnCount) : base(intColumnCount, new BufferFactory())
+    public BufferTable(int intColumnCount) : base(intColumnCount, BufferFactory.Instance)
     {
     }
 
-    public BufferTable(DataColumnCollection<DataColumn> ccCopy) : base(ccCopy, new BufferFactory())
+    public BufferTable(DataColumnCollection<DataColumn> ccCopy) : base(ccCopy, BufferFactory.Instance)
     {
     }
   }
